The test helper that advances the player by a span of time loops on a running float sum. Rounding can therefore add an extra update, so the same span gives 60 or 61 steps depending on drift. Each span should always run the same whole number of fixed steps, so assertions about speeds and distances stay exact.

Today `run` counts time with `for (float t = 0; t < seconds; t += DT)`. Its loop variable is a float that gains `1f / 60f` each pass, and it stops only once the sum reaches the span. The float nearest to 1/60 is not exactly 1/60, and each addition rounds again. After six steps the sum may land a hair under 0.1 instead of on it, and then `run(0.1f)` performs a seventh update. The same goes for `run(1f)`, which gives 60 or 61 updates. The comment sitting above `DT` already admits that "float rounding can add one step". That concedes the bug rather than fixing it, and the comment is misplaced besides: it describes `FLOOR_Y` inside the doc block for `DT`.

The tests reason in whole steps, for example "thirty steps are half a second" and "carried at about 8 tiles/s for 0.5 s". A stray extra frame shifts positions and timers by one step's worth, which is 1/60 s of motion. So I want the helper to turn the span into a step count up front and loop on an integer. Rounding `seconds / DT` to the nearest whole number fits every span the tests use. `run(DT)` gives 1, `run(0.1f)` gives 6, `run(0.3f)` gives 18, `run(0.5f)` gives 30, `run(0.6f)` gives 36 and `run(1f)` gives 60. Under the present loop each of these but `run(DT)` may come out one higher. Keeping a float sum and comparing against `seconds - DT / 2` would also work, but it is harder to read than an explicit count.

For the rounding I use `System.Math.Round`, fully qualified, so no new import can clash with UnityEngine names. Its ties-to-even behaviour only matters at exact half steps, and none of the spans here fall there. The loops that call `run(DT)` one frame at a time are unaffected, because a single step still gives exactly one update. `run` is private to the test class, so nothing else depends on it.

The comments also need mending. The `FLOOR_Y` arithmetic (552 - 20.4 = 531.6 px) moves next to `FLOOR_Y`. The `DT` doc block then says that a span becomes a whole number of steps rounded to the nearest, instead of warning about the extra step.

@@ -15,11 +15,12 @@
 	const int TS = 24;
 	// The test world: 24x24 tiles (2x2 rooms), empty inside a one-tile solid border.
 	const int SIZE = 24;
-	// Where the body's centre rests on the floor (the border's top at row 23).
+	// Where the body's centre rests on the floor (the border's top at row 23): 552 - 20.4 =
+	// 531.6 px.
 	const float FLOOR_Y = 23 * TS - 0.85f * TS;
 	/// <summary>
-	/// FLOOR_Y works out to 552 - 20.4 = 531.6 px. run advances in DT steps while the summed time
-	/// stays below the span, so float rounding can add one step.
+	/// One fixed update step. run turns a span into a whole number of these steps, rounded to the
+	/// nearest, so the same span always gives the same number of updates.
 	/// </summary>
 	const float DT = 1f / 60f;
 
@@ -73,7 +74,9 @@
 
 	void run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += DT)
+		// Count the steps up front: summing DT in a float drifts and can run one update too many.
+		int steps = (int)System.Math.Round(seconds / DT);
+		for (int i = 0; i < steps; i++)
 		{
 			player.update(grid, rooms, DT, new Vector2());
 		}
